Deleting the contact that sorts last opens a blank new contact, even though other contacts are left in the store. Deleting one of several contacts with the same caption jumps past its namesakes, and deleting one without a display name jumps to the top of the list. After a delete the closest remaining contact should open, with a blank one only when none is left. The contacts plug-in should also let its callers step to the next or previous contact by caption, keeping text already typed, staying put at either end and reporting whether it moved.

DeleteContact marks the contact under edit as deleted, then looks for the contact to open by walking the store in caption order and skipping every caption that compares at or before the deleted contact's DisplayName. Whatever survives the skip first is opened. So the place of the deleted contact is never actually looked up; it is guessed from a name, and the guess only looks forward.

The forward-only search is the most visible fault. With Ann, Bob and Cat in the store, deleting Cat skips all three captions, FirstOrDefault yields null, and passing null to EditContact starts a new contact. The user removes one entry and is left in front of a blank form while Ann and Bob are still there. The existing comment even documents this outcome, so it is what the code does by construction and not an accident of data.

The name comparison causes two quieter faults. If two contacts share the caption Bob between Ann and Cat, deleting the first of them skips the second as well, because the test drops equal captions too, and Cat opens. The other Bob is the closest neighbour and is passed over without any sign. A caption is simply not an identity, and the store already gives each contact one in Model.Id.

The other fault comes from comparing Caption with DisplayName, which are separate properties and need not agree. A contact that has only a phone number may well have a null DisplayName, and comparing any non-null caption with null gives 1. Nothing is skipped then, so the first contact in the order opens wherever the deleted one stood. If the deleted contact itself sorts first and the store still lists it at that moment, it is the very contact that gets reopened.

What is needed is one notion of order that can answer who comes before and who comes after a given contact. I put that in a small private class, ContactSequence, which reads the manager's contacts once in caption order and keeps their ids and captions side by side. GetNext and GetPrevious find the contact by id and move one place. The constructor's choice of the first contact is the same ordering, so it goes through First and the order is spelled out in a single place.

A contact that has been started but never saved has no id in the store, so an id lookup alone would lose its position. For that case I keep the name comparison as a fallback: GetInsertIndex finds the first caption that compares greater than the display name, or the end of the list. The next contact is the one at that index and the previous one sits just before it. For an unsaved contact with a later neighbour, deleting therefore opens the same contact as today.

With that in place the delete is short. It asks for the next id and, if there is none, for the previous one. For Ann, Bob and Cat, deleting Cat finds index 2, index 3 is out of range and gives null, and index 1 gives Bob. Deleting Bob still finds index 1 and opens Cat, as it does now. When the deleted contact is the only one, both lookups give null and a new contact starts, which is the right result for an empty store.

I look the neighbour up before setting IsDeleted. Today the flag is set first, and whether the manager's Contacts still lists a marked contact at that point is something I would rather not depend on, since an id lookup needs the contact to be present. Marking, opening the neighbour and saving otherwise keep their present sequence, so the contact is already flagged when the switch happens and the save still comes last.

A smaller repair would be to keep the SkipWhile expression and add a second query for the last caption below the deleted one. That fixes the blank form but leaves both faults that come from matching on names, and it writes the ordering a third time. Wrapping round from the last contact to the first is another option, but after a delete at the end of a long list it throws the user to the far side of it, so I prefer the closest remaining contact.

Stepping uses the same lookups. EditNextContact and EditPreviousContact are public because the command handler for this plug-in is probably where they get bound, and that binding is separate work. Both return a bool, so a command can signal that there was nowhere to go. At either end they return false and leave the current contact open. That null check matters, because handing null to EditContact would start a new contact, which is exactly the surprise I am removing from the delete.

Stepping first calls SaveContactField, as the header says a grid change does, because otherwise text typed into the current field could be lost on the switch. It runs before the order is read, so a renamed contact is placed by its new caption, assuming the manager reflects a save at once. If Bob becomes Dan and is saved among Ann and Cat, the next step finds nothing after Dan and the previous one opens Cat. Whether saving an untouched new contact writes an empty entry still has to be checked in the core.

I keep the sort on Caption alone, without a tie-break on the id. A tie-break would make the order of namesakes fully fixed, but it could also change which of them the constructor opens first, and nobody needs that change. OrderBy is stable, so contacts with equal captions keep the order in which the store yields them. Stepping through namesakes one call at a time therefore relies on the store enumerating them in the same order each time, which it probably does.

The existing callers are not disturbed. The saved state restores its contact through EditContact with an id, and that method keeps its signature and body, as does the overload taking an address. Every move, whether from a delete or a step, still ends in EditContact, so the switching of indicators that the header describes applies to the new moves without extra work. The header and the comment in the delete both describe the old landing rule, so they need rewriting along with it.

Tests should pin the landing contact by id: the last of three opens the second, the middle opens the third, a lone contact leaves a fresh one, the first of two namesakes opens the other, and a contact with a null display name opens its real neighbour. For stepping, they should cover both directions from the middle, false with the same contact still open at each end, an unsaved contact placed by its name, and typed text reaching the store before the switch.

@@ -2,10 +2,13 @@
  * Keeps one contact under edit in Core and moves between contacts of the store chosen by the
  * definition's ID. The constructor restores saved state or opens the first contact by caption.
  * Every switch through EditContact turns the old contact's indicator off and the new one's on, so
- * only the selected contact's auto-content cell shows as active. Deleting marks the contact, moves
- * to the next one by caption and then saves; a grid change saves the field being edited.
+ * only the selected contact's auto-content cell shows as active. Stepping saves the field being
+ * edited and opens the neighbouring contact by caption, staying put at either end. Deleting marks
+ * the contact, moves to the next one by caption, or to the previous one when it was the last, and
+ * then saves; a grid change saves the field being edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyreVan.Grids.Grid3.Framework.Storage;
 using SyreVan.Grids.Grid3.Framework.Symbols;
@@ -61,7 +64,7 @@
       {
         // With no saved state the contact whose caption sorts first is opened; an empty store
         // gives null, which starts a new contact.
-        EditContact(ContactManager.Contacts.OrderBy(c => c.Caption).Select(c => c.Model.Id).FirstOrDefault());
+        EditContact(new ContactSequence(ContactManager).First);
       }
     }
 
@@ -106,12 +109,14 @@
     public void DeleteContact()
     {
       var contact = Core.Contact;
+
+      // The neighbour is looked up before the contact is marked, while its place is still known:
+      // with Ann, Bob, Cat, deleting Bob opens Cat and deleting Cat opens Bob. Only when no other
+      // contact is left is the id null, which starts a new contact.
+      var contacts = new ContactSequence(ContactManager);
+      var id = contacts.GetNext(contact) ?? contacts.GetPrevious(contact);
+
       contact.IsDeleted = true;
-
-      // SkipWhile drops every caption that sorts at or before the deleted name, picking the next
-      // one: with Ann, Bob, Cat, deleting Bob opens Cat, while deleting Cat gives null and a new
-      // contact.
-      var id = ContactManager.Contacts.OrderBy(c => c.Caption).SkipWhile(c => c.Caption.CompareTo(contact.DisplayName) < 1).Select(c => c.Model.Id).FirstOrDefault();
       EditContact(id);
       ContactManager.Save(new[] { contact });
     }
@@ -128,6 +133,34 @@
       id = id ?? Guid.NewGuid().ToString();
       Core.Contact = new ContactViewModel(ContactManager, id);
       GridViewer.SetIndicatorStatus(CreateIndicatorStateKey(id), IndicatorStatus.OnCommandSuccess, null);
+    }
+
+    // Opens the contact that follows the current one by caption; false means there is none.
+    public bool EditNextContact()
+    {
+      return EditNeighbour((contacts, contact) => contacts.GetNext(contact));
+    }
+
+    // Opens the contact that precedes the current one by caption; false means there is none.
+    public bool EditPreviousContact()
+    {
+      return EditNeighbour((contacts, contact) => contacts.GetPrevious(contact));
+    }
+
+    private bool EditNeighbour(Func<ContactSequence, ContactViewModel, string> getNeighbourId)
+    {
+      // Saving first keeps typed text and lets a changed name count for the contact's place.
+      Core.SaveContactField();
+
+      var id = getNeighbourId(new ContactSequence(ContactManager), Core.Contact);
+      if (id == null)
+      {
+        // EditContact would start a new contact for a null id, so the current one stays open.
+        return false;
+      }
+
+      EditContact(id);
+      return true;
     }
 
     public void EditContact(string address, ContactAddressType addressType, string cacheId)
@@ -164,5 +197,48 @@
         Core.SaveContactField();
       }
     }
+
+    // The contacts of a store in caption order, as they stand when the sequence is created.
+    private class ContactSequence
+    {
+      private readonly List<string> _ids;
+      private readonly List<string> _captions;
+
+      public ContactSequence(ContactManager contactManager)
+      {
+        var contacts = contactManager.Contacts.OrderBy(c => c.Caption).ToList();
+        _ids = contacts.Select(c => c.Model.Id).ToList();
+        _captions = contacts.Select(c => c.Caption).ToList();
+      }
+
+      public string First
+      {
+        get { return GetId(0); }
+      }
+
+      public string GetNext(ContactViewModel contact)
+      {
+        var index = _ids.IndexOf(contact.Id);
+        return GetId(index >= 0 ? index + 1 : GetInsertIndex(contact.DisplayName));
+      }
+
+      public string GetPrevious(ContactViewModel contact)
+      {
+        var index = _ids.IndexOf(contact.Id);
+        return GetId((index >= 0 ? index : GetInsertIndex(contact.DisplayName)) - 1);
+      }
+
+      // A contact that is not in the store yet is placed by name, after any equal captions.
+      private int GetInsertIndex(string displayName)
+      {
+        var index = _captions.FindIndex(c => string.Compare(c, displayName) > 0);
+        return index >= 0 ? index : _captions.Count;
+      }
+
+      private string GetId(int index)
+      {
+        return index >= 0 && index < _ids.Count ? _ids[index] : null;
+      }
+    }
   }
 }
